The card price test on the point-of-sale ticket sells a single item and reads only the first grid row. A ticket where the TARJETA button reprices just one line, or gives every line the same item's price, would still pass, although the test's own description says the button prices the ticket's lines. Please cover a ticket with two different items in different quantities: after TARJETA and again after PVP NORMAL, each line must show its own item's price and still hold the quantity that was entered. The existing expectations for the first item and the "Precios Modificados." message must stay.

The summary above the test says that TARJETA prices the ticket's lines at the card price and that PVP NORMAL brings them back to the normal one. The test body proves less than that. It inserts one item with Precio1 10 and Precio2 11.5, puts one line of 2 units on the ticket, and after each button reads colPrecio at row 0. The plural in the description is never exercised.

That matters because the likely ways to break this feature only show with a second line. Code that reprices the focused row alone, stops after the first row, or looks the price up once and writes it everywhere behaves perfectly on a one-line ticket. With a single item, the right price and the only price on the ticket are the same thing.

Take a button handler that touches only the first line. Under the present lines the ticket has row 0 and nothing else, so the list becomes 11.5 and then 10, which is exactly what the assertion wants. With a second item priced 20 and 23, the same handler leaves that line at something other than 23 after TARJETA, and the comparison with 11.5 and 23 fails.

Now take a handler that applies the first item's price to every line. The present test again collects 11.5 and 10 and passes. With two items the card click yields 11.5 and 11.5 where 11.5 and 23 are expected. I choose 10, 11.5, 20 and 23 because all four differ, so any mix-up between items or between price columns gives a wrong number instead of a lucky match.

I also want the quantities in the check. Repricing a line means writing to it, and a write to the wrong column, or a line rebuilt with a default quantity, would go unnoticed today because nothing reads colCantidad afterwards. Giving the lines 2 and 3 units costs nothing and lets me require the same pair after both clicks. Different quantities also stop a swap between lines from hiding.

For reading the grid I could simply add row 1 next to row 0. I prefer to find each line by its item, since the order of rows in the view is not what this test is about, and a sort on the grid would turn a correct ticket into a failure. The column name colidArticulo is already handed to LineaPos here, so the same name should resolve through Campo as colPrecio does, though I infer that from the naming and it still has to be checked on the first run.

The lookup goes over the data rows of grvCompra and compares the item cell as text. Text comparison avoids depending on the exact integer type of the cell, and an empty cell becomes an empty string instead of a conversion error. Each item must match exactly one row, which Assert.Single enforces. A missing or duplicated line therefore fails clearly where it is read, before any price is compared.

One reader serves both columns, because price and quantity differ only in the column name. It returns the values in the order the items are passed, so the expected arrays read naturally as first item, second item. I keep one array per click, in one list for prices and one for quantities. Indexing both entries also means that a click whose values are never collected cannot slip through.

The item insert now has to happen twice with different prices, so it moves into a small method that takes the code prefix and the two prices. The copied tax and unit ids from ACOMPRA2, the Iva of 0 and the other flags stay as they are in the present insert. The prices travel as decimal parameters beside the code, which suits the database whether those columns are numeric or floating point. Getting the id through Returning follows the payment form insert right below, and saves the second query.

The two codes use different prefixes, PT and PU, on top of whatever Unico adds, so they should not clash even within one run. The cleanup remains as it is: finally switches PVCPT off, disposes the menu and deletes the payment form. The items stay in Articulo afterwards, just as the single one does today. I do not widen the cleanup, because a leftover item under its own code is harmless, while a leftover card payment form could affect other tickets.

One thing I deliberately leave unpinned is the price the lines carry before the first click. It is probably Precio1, but the present test makes no claim about it, and the setting might reasonably have a say in it. The behaviour described is what each button does, so the readings stay where they are now, right after each click and its pending window messages.

The original expectations survive in full. The first item must still show 11.5 after TARJETA and 10 after PVP NORMAL, in that order, and "Precios Modificados." must still be among the messages seen. The new values sit beside those. The only reading that disappears is the one by fixed row number, and the lookup by item replaces it with something stricter, since it also checks that the line belongs to the right item.

The comments need to follow. The header speaks of one item and of the line's price, the note on idPrecio 2 names 11.5 as the only card price, and another one says row 0 is the only row read. All three would become false, so I reword them, and the summary gains a sentence saying that each line follows its own item and keeps its quantity. What the run should then pin down is simple: 11.5 and 23 after the card button, 10 and 20 after the normal one, and 2 and 3 units both times.

@@ -3,9 +3,10 @@
  * (TicketNuevo, Escribe, Valida, LineaPos, Responde) and then check the Facturacion database or
  * the grid. The first saves a two-line ticket with a sub-project picked. It then right-clicks the
  * project button, answers Yes, and compares every DetCompra line's project pair with the ticket's
- * own. The second inserts an item with two prices and a card payment form and turns on setting
- * PVCPT. It clicks the card and normal price buttons in turn, reading the line's price after each,
- * and undoes the setting and the payment form in finally.
+ * own. The second inserts two items with two prices each and a card payment form and turns on
+ * setting PVCPT. On a ticket with one line of each item it clicks the card and normal price buttons
+ * in turn, reading every line's price and quantity after each, and undoes the setting and the
+ * payment form in finally.
  */
 using System;
 using System.Reflection;
@@ -77,19 +78,18 @@
         /// <summary>
         /// Under SeteoG PVCPT the ticket's TARJETA button prices its lines at the card price (the price the card payment form
         /// takes, CompraFormaPago.idPrecio) and PVP NORMAL back at the item's normal price (PrecioTarjetaNormal 1 and 2).
+        /// Every line follows its own item's prices and keeps its quantity.
         /// </summary>
         [Fact]
         public void CompraPosN_PreciosDeTarjetaYNormal()
         {
             int idCliente = Convert.ToInt32(Escalar("Facturacion", "Select idCliente From Cliente Where Codigo = @v0", "CCOMPRA"));
-            string codigo = Unico("PT");
-            // The item copies its tax and unit ids from ACOMPRA2 and has Precio1 10 and Precio2
-            // 11.5 with Iva 0, so the two prices can be told apart on the line.
-            Escalar("Facturacion", "Insert Into Articulo (Codigo, Articulo, Precio1, Precio2, Iva, idArticulo_Iva, idUnidad, TipoPromocion, Habilitado, Borrar) "
-                + "Select @v0, 'Precio con tarjeta', 10, 11.5, 0, idArticulo_Iva, idUnidad, 0, 1, 0 From Articulo Where Codigo = 'ACOMPRA2'", codigo);
-            int idArt = Convert.ToInt32(Escalar("Facturacion", "Select idArticulo From Articulo Where Codigo = @v0", codigo));
-            // idPrecio 2 points the card payment form at Precio2, so the card price expected is
-            // 11.5; this row is deleted again in finally.
+            // The four prices all differ, so a line left at the wrong price, or priced from the
+            // other item, can be told apart.
+            int idArt1 = ArticuloConDosPrecios("PT", 10m, 11.5m);
+            int idArt2 = ArticuloConDosPrecios("PU", 20m, 23m);
+            // idPrecio 2 points the card payment form at Precio2, so the card prices expected are
+            // 11.5 and 23; this row is deleted again in finally.
             int idTarjeta = Convert.ToInt32(Escalar("Facturacion", "Insert Into CompraFormaPago (FormaPago, Tarjeta, idPrecio, Borrar) Values ('Tarjeta', 1, 2, 0) Returning idFormaPago"));
             // Switched off again in finally, so later tests see PVCPT off.
             CompraTests.Enciende("PVCPT");
@@ -97,30 +97,37 @@
             menu.Show();
             try
             {
-                var precios = new System.Collections.Generic.List<double>();
+                // One entry per click, each holding the values of idArt1 and idArt2 in that order.
+                var precios = new System.Collections.Generic.List<double[]>();
+                var cantidades = new System.Collections.Generic.List<double[]>();
                 var vistos = Responde(DialogResult.OK, () =>
                 {
                     var frm = TicketNuevo(menu, idCliente);
-                    var grv = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "grvCompra");
-                    var colPrecio = Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colPrecio");
-                    // One line of 2 units; row 0 is the only row read afterwards.
-                    LineaPos(frm, "colidArticulo", idArt, "colCantidad", 2.0);
+                    // One line per item, with different quantities so that a swap between the
+                    // lines would show.
+                    LineaPos(frm, "colidArticulo", idArt1, "colCantidad", 2.0);
+                    LineaPos(frm, "colidArticulo", idArt2, "colCantidad", 3.0);
                     // The buttons are on the Pago tab.
                     var pago = Campo<DevExpress.XtraTab.XtraTabPage>(frm, "Pago");
                     ((DevExpress.XtraTab.XtraTabControl)pago.Parent).SelectedTabPage = pago;
                     Application.DoEvents();
                     Campo<DevExpress.XtraEditors.SimpleButton>(frm, "btnTarjetaPVP").PerformClick();
                     Application.DoEvents();
-                    // Read after the TARJETA click; expected to be Precio2, 11.5.
-                    precios.Add(Convert.ToDouble(grv.GetRowCellValue(0, colPrecio)));
+                    // Read after the TARJETA click; expected to be each item's Precio2.
+                    precios.Add(ValoresPorArticulo(frm, "colPrecio", idArt1, idArt2));
+                    cantidades.Add(ValoresPorArticulo(frm, "colCantidad", idArt1, idArt2));
                     Campo<DevExpress.XtraEditors.SimpleButton>(frm, "btnPVPNormal").PerformClick();
                     Application.DoEvents();
-                    precios.Add(Convert.ToDouble(grv.GetRowCellValue(0, colPrecio)));
+                    precios.Add(ValoresPorArticulo(frm, "colPrecio", idArt1, idArt2));
+                    cantidades.Add(ValoresPorArticulo(frm, "colCantidad", idArt1, idArt2));
                 });
 
-                // The order follows the two clicks: card price 11.5 first, then the normal price
-                // 10.
-                Assert.Equal(new[] { 11.5, 10.0 }, precios);
+                // The order follows the two clicks: the card prices first, then the normal ones.
+                Assert.Equal(new[] { 11.5, 23.0 }, precios[0]);
+                Assert.Equal(new[] { 10.0, 20.0 }, precios[1]);
+                // Neither button touches the quantities.
+                Assert.Equal(new[] { 2.0, 3.0 }, cantidades[0]);
+                Assert.Equal(new[] { 2.0, 3.0 }, cantidades[1]);
                 Assert.Contains("Precios Modificados.", vistos);
             }
             finally
@@ -130,5 +137,40 @@
                 Escalar("Facturacion", "Delete From CompraFormaPago Where idFormaPago = @v0", idTarjeta);
             }
         }
+
+        /// <summary>
+        /// Inserts an item with the given Precio1 and Precio2 and returns its idArticulo. It copies its tax and unit ids from
+        /// ACOMPRA2 and has Iva 0, so the line shows the prices as they are given here.
+        /// </summary>
+        private int ArticuloConDosPrecios(string prefijo, decimal precio1, decimal precio2)
+        {
+            return Convert.ToInt32(Escalar("Facturacion", "Insert Into Articulo (Codigo, Articulo, Precio1, Precio2, Iva, idArticulo_Iva, idUnidad, TipoPromocion, Habilitado, Borrar) "
+                + "Select @v0, 'Precio con tarjeta', @v1, @v2, 0, idArticulo_Iva, idUnidad, 0, 1, 0 From Articulo Where Codigo = 'ACOMPRA2' Returning idArticulo",
+                Unico(prefijo), precio1, precio2));
+        }
+
+        /// <summary>
+        /// What a numeric column of the ticket's grid holds on each item's line, in the order the items are given. Lines are
+        /// found by item and not by position; an item must have exactly one line.
+        /// </summary>
+        private double[] ValoresPorArticulo(CompraPosN frm, string columna, params int[] idArticulos)
+        {
+            var grv = Campo<DevExpress.XtraGrid.Views.Grid.GridView>(frm, "grvCompra");
+            var colArticulo = Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, "colidArticulo");
+            var colValor = Campo<DevExpress.XtraGrid.Columns.GridColumn>(frm, columna);
+            var valores = new double[idArticulos.Length];
+            for (int i = 0; i < idArticulos.Length; i++)
+            {
+                var filas = new System.Collections.Generic.List<int>();
+                for (int fila = 0; fila < grv.DataRowCount; fila++)
+                {
+                    // Compared as text, so an empty cell is simply no match.
+                    if (Convert.ToString(grv.GetRowCellValue(fila, colArticulo)) == Convert.ToString(idArticulos[i]))
+                        filas.Add(fila);
+                }
+                valores[i] = Convert.ToDouble(grv.GetRowCellValue(Assert.Single(filas), colValor));
+            }
+            return valores;
+        }
     }
 }
